Sorting the item grid does nothing today: the grid's sort command is bound and runs, but the list always stays in ascending item code order. Choosing a column should sort the loaded items by that column, and choosing the same column again should reverse the direction. The chosen order should also hold for later searches and reloads, and the item selected before sorting should still be selected afterwards. Until someone sorts, the list must look as it does now. A column that cannot be sorted should leave everything unchanged. Without this, users cannot arrange longer result lists.

The gap is plain in the code. `GridSortCommand` is created with an action that returns on a null parameter and otherwise calls `SortGrid`, and `SortGrid` has an empty body. The item list view binds its grid to this command together with a set of columns, so a user who sorts the grid reaches the view model, and nothing happens there. The parameter, the only hint of which column was meant, is dropped before the call.

The other half of the problem is `ArtikelSortieren`. It always orders by `ItemCode` ascending and then fills the collection. Even if `SortGrid` rearranged the rows once, the next load would pass through this method and put them back in item code order. The chosen order therefore has to be state of the view model that `ArtikelSortieren` consults, and not a one-off shuffle inside the command.

I keep three fields for that: the column name, a key selector that reads the value from an `NcArtikelVM`, and the direction. They start as `ItemCode`, a selector returning `ItemCode`, and ascending, which describes exactly what the list does now. A view model that nobody has sorted therefore needs no special case; it takes the same path with the initial values.

The command parameter is an `object`, and its form still has to be checked in the grid binding. The view names its bound members with `nameof`, so the parameter is probably the name of the bound property, and I read its text as such. If it turns out to be something else, no property matches and the list stays as it is, which is no worse than today. That is the one assumption I would confirm by hand in the running client.

For finding the column I weigh a `switch` over known property names against a lookup on the type. A `switch` would have to be extended whenever the view gains a column, and a forgotten case would bring back today's silent nothing. Looking up the public property by name follows whatever the grid shows. I go through `GetProperties` with a filter instead of `GetProperty`, because the latter throws when a derived class hides a property of the same name with another type.

Not every property can be ordered. The lookup accepts only readable properties without index parameters whose type, with a nullable wrapper taken off, implements `IComparable`. Anything else yields null, and `SortGrid` returns before touching the stored column, the direction or the rows. A command property or a nested collection can therefore never reach the comparison and fail there.

The comparison needs care because the values arrive as `object`. I treat null as smallest, compare two strings with the current culture, and otherwise use `CompareTo` on the value. For strings this is the same ordering the present `OrderBy(t => t.ItemCode)` uses by default, so the untouched list keeps its order. Numbers and dates compare as numbers and dates: a column holding 10 and 9 gives 9, 10 ascending, where a comparison of their texts would put 10 first.

Take three loaded items with the codes A10, A20 and B5. Today a sort on `ItemCode` leaves A10, A20, B5, because the method body is empty. With the new code `ItemCode` is already the active column, so the first sort flips the direction and gives B5, A20, A10, and a second one returns to A10, A20, B5. Starting with the flip is deliberate: an ascending sort there would look like a command that still does nothing. A parameter such as "Foo" matches no property and leaves the rows alone both now and later.

Sorting by a column with many equal values should not look random, so I add `ItemCode` ascending as a second key. If A20 and A10 share a value in the chosen column, A10 comes first in both directions. When `ItemCode` itself is the chosen column, the second key decides nothing, and since the LINQ ordering is stable, equal codes keep their incoming order as they do now.

The sort works only on the rows already loaded. I consider calling `ArtikelLaden` from the command, since it ends in `ArtikelSortieren` anyway, but that would run a database query for each click, replace all row objects, and possibly show other hits than the ones the user is arranging. So `SortGrid` hands a copy of the current collection to `ArtikelSortieren`. The copy and the final `ToList` matter, because `ReplaceRange` must not enumerate a lazy query over the collection it is refilling.

Selection is the delicate part. The grid's selected row is bound to `SelectedArtikel`, and the open, copy and delete commands act on it. After a reorder the highlighted row position may belong to another item. Assigning the same object again is probably swallowed by `SetField` as no change, so I clear the selection first, refill, and then set it again; both steps are then real changes that the binding can follow. How the grid binding reacts to a null selection should be checked, although null is also the property's starting value.

The selected object can also be one from an earlier load, because loading creates new `NcArtikelVM` instances. When the remembered instance is not among the rows, I look for a row with the same item code and select that one. If there is none either, the selection stays empty after the sort, and the dependent commands are disabled instead of acting on an item that is no longer in the list. With nothing selected beforehand, the selection is not touched at all.

Two smaller things follow. `ArtikelSortieren` sets `Updating` and clears it at the end without protection; a load has its own `finally`, but the command path does not, and the method now reads arbitrary column values. I put the work into a `try` with a `finally` that clears the flag. If a sort arrives before any list exists, only the chosen order is stored, and the first load applies it. The descriptions that promise a fixed item code order have to be brought up to date as well.

A test should pin the unsorted order first, then the flip on `ItemCode`, the switch to another column starting ascending, and the tie order by item code. It should also check that an unknown column changes neither order nor direction, that a search after a descending sort comes back descending, and that the collection instance and the selected item survive a sort. Null values belong in there too: first ascending, last descending. Everything but the reload case needs only a filled list, so it can probably run without the database.

@@ -1,7 +1,9 @@
 /*
  * Backs the item list: it searches items by text, result count and a variants switch, wraps each
- * hit in NcArtikelVM, sorts by item code and puts the result into one observable collection that
- * is created on the first read of ArtikelListe and refilled in place afterwards. The selected item
+ * hit in NcArtikelVM, sorts the hits and puts them into one observable collection that is created
+ * on the first read of ArtikelListe and refilled in place afterwards. The order is item code
+ * ascending until GridSortCommand picks another column or turns the direction; the chosen order
+ * then applies to every later load as well. The selected item
  * decides whether the copy, open and delete commands can run, and each of them acts on that
  * selection. Deleting a main item first loads its variants so they can be handed to the delete
  * view model, and a successful delete reloads the list. Loads raise the Updating flag while they
@@ -25,6 +27,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.ViewModel.Artikelliste
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Null until ArtikelListe is first read; ArtikelSortieren creates it once, and later loads
-        /// refill the same instance with ReplaceRange so a bound grid keeps its collection.
+        /// and sorts refill the same instance with ReplaceRange so a bound grid keeps its collection.
         /// </summary>
         private NcGenCol.NcObservableCollection<NcArtikelVM> mArtikelListe = null;
         private NcArtikelVM mSelectedArtikel;
@@ -56,13 +59,22 @@
         /// </summary>
         private NcGenCol.NcObservableCollection<NcVarianteVM> mVarianten;
         private bool mVariantenAnzeigen = true;
+        /// <summary>
+        /// Name of the NcArtikelVM property the list is currently sorted by.
+        /// </summary>
+        private string mSortierSpalte = nameof(NcArtikelVM.ItemCode);
+        /// <summary>
+        /// Reads the value of mSortierSpalte from a row; both fields are always changed together.
+        /// </summary>
+        private Func<NcArtikelVM, object> mSortierSchluessel = t => t.ItemCode;
+        private bool mSortierAbsteigend = false;
 
         #endregion Felder
 
         #region Properties
 
         /// <summary>
-        /// Alle Artikel, die Geladen wurden.
+        /// Alle Artikel, die Geladen wurden, in der aktuell gewählten Sortierung.
         /// </summary>
         public NcGenCol.NcObservableCollection<NcArtikelVM> ArtikelListe
         {
@@ -191,6 +203,10 @@
         public System.Windows.Input.ICommand CopyItemCommand { get; protected set; }
         public System.Windows.Input.ICommand OpenItemCommand { get; protected set; }
         public System.Windows.Input.ICommand DeleteItemCommand { get; protected set; }
+        /// <summary>
+        /// Sortiert die Artikelliste. Der Parameter ist der Name der Spalte, also der Name der
+        /// gebundenen Property von NcArtikelVM.
+        /// </summary>
         public System.Windows.Input.ICommand GridSortCommand { get; protected set; }
 
         #endregion Commands
@@ -236,6 +252,7 @@
                     }
                 }
 
+                // The order chosen in the grid is kept, so a new search does not reset it.
                 ArtikelSortieren(vArtikel);
             }
             finally
@@ -244,27 +261,69 @@
             }
         }
 
+        /// <summary>
+        /// Sortiert die Artikel nach der gewählten Spalte und Richtung und füllt damit die Artikelliste.
+        /// </summary>
+        /// <param name="pArtikel"></param>
         private void ArtikelSortieren(List<NcArtikelVM> pArtikel)
         {
             Updating = true;
-
-            // Default string ordering by ItemCode; OrderBy is stable, so equal codes keep the
-            // query's order.
-            pArtikel = pArtikel.OrderBy(t => t.ItemCode).ToList();
-
-            // Refilling the existing collection keeps bindings on the same instance; the first
-            // load creates it by assigning the field directly, which bypasses the ArtikelListe
-            // setter and its notification.
-            if (mArtikelListe != null)
-            {
-                mArtikelListe.ReplaceRange(pArtikel);
-            }
-            else
-            {
-                mArtikelListe = new NcGenCol.NcObservableCollection<NcArtikelVM>(pArtikel);
-            }
-
-            Updating = false;
+            try
+            {
+                Comparer<object> tmpVergleich = Comparer<object>.Create(SpaltenwerteVergleichen);
+
+                IOrderedEnumerable<NcArtikelVM> tmpSortiert = mSortierAbsteigend
+                    ? pArtikel.OrderByDescending(mSortierSchluessel, tmpVergleich)
+                    : pArtikel.OrderBy(mSortierSchluessel, tmpVergleich);
+
+                // Rows with the same value in the chosen column follow each other by ItemCode in
+                // both directions; the ordering is stable, so equal codes keep their incoming order.
+                pArtikel = tmpSortiert.ThenBy(t => t.ItemCode).ToList();
+
+                // Refilling the existing collection keeps bindings on the same instance; the first
+                // load creates it by assigning the field directly, which bypasses the ArtikelListe
+                // setter and its notification.
+                if (mArtikelListe != null)
+                {
+                    mArtikelListe.ReplaceRange(pArtikel);
+                }
+                else
+                {
+                    mArtikelListe = new NcGenCol.NcObservableCollection<NcArtikelVM>(pArtikel);
+                }
+            }
+            finally
+            {
+                Updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Werte derselben Spalte. Fehlende Werte gelten als die kleinsten.
+        /// </summary>
+        /// <param name="pLinks"></param>
+        /// <param name="pRechts"></param>
+        /// <returns></returns>
+        private static int SpaltenwerteVergleichen(object pLinks, object pRechts)
+        {
+            if (pLinks == null)
+            {
+                return pRechts == null ? 0 : -1;
+            }
+
+            if (pRechts == null)
+            {
+                return 1;
+            }
+
+            // Texts are compared like the default string ordering, with the current culture.
+            if (pLinks is string tmpLinks && pRechts is string tmpRechts)
+            {
+                return string.Compare(tmpLinks, tmpRechts, StringComparison.CurrentCulture);
+            }
+
+            // SortierbareSpalteSuchen only lets comparable property types through.
+            return ((IComparable)pLinks).CompareTo(pRechts);
         }
 
         /// <summary>
@@ -297,7 +356,7 @@
             {
                 if (parameter == null) return;
 
-                SortGrid();
+                SortGrid(parameter);
             }));
 
             // Delete uses the same selection rule as copy and open, and ArtikelLoeschen ignores a
@@ -470,8 +529,82 @@
             this.Updating = false;
         }
 
-        private void SortGrid()
-        {
+        /// <summary>
+        /// Sortiert die geladenen Artikel nach der angegebenen Spalte. Wird die bereits aktive Spalte
+        /// nochmals angegeben, so wird die Richtung umgekehrt.
+        /// </summary>
+        /// <param name="pSpalte"></param>
+        private void SortGrid(object pSpalte)
+        {
+            string tmpSpalte = pSpalte.ToString();
+
+            if (tmpSpalte == mSortierSpalte)
+            {
+                // The list starts out ascending by ItemCode, so the very first sort on that column
+                // already turns it to descending.
+                mSortierAbsteigend = !mSortierAbsteigend;
+            }
+            else
+            {
+                PropertyInfo tmpProperty = SortierbareSpalteSuchen(tmpSpalte);
+
+                // An unknown or unsortable column keeps the current order and direction.
+                if (tmpProperty == null)
+                {
+                    return;
+                }
+
+                mSortierSpalte = tmpSpalte;
+                mSortierSchluessel = t => tmpProperty.GetValue(t, null);
+                mSortierAbsteigend = false;
+            }
+
+            // Nothing is loaded yet; the first load applies the order stored above.
+            if (mArtikelListe == null)
+            {
+                return;
+            }
+
+            NcArtikelVM tmpAuswahl = SelectedArtikel;
+
+            // The selection is cleared before the rows move, so that setting it again afterwards is
+            // a real change and the grid can mark the row at its new position.
+            if (tmpAuswahl != null)
+            {
+                SelectedArtikel = null;
+            }
+
+            ArtikelSortieren(mArtikelListe.ToList());
+
+            if (tmpAuswahl != null)
+            {
+                // A selection from an earlier load is replaced by the current row of the same item;
+                // without such a row nothing stays selected.
+                SelectedArtikel = mArtikelListe.Contains(tmpAuswahl)
+                    ? tmpAuswahl
+                    : mArtikelListe.FirstOrDefault(t => t.ItemCode == tmpAuswahl.ItemCode);
+            }
+        }
+
+        /// <summary>
+        /// Sucht die Property von NcArtikelVM zu einer Spalte.
+        /// </summary>
+        /// <param name="pSpalte"></param>
+        /// <returns>Null, wenn es die Spalte nicht gibt oder ihre Werte nicht vergleichbar sind.</returns>
+        private static PropertyInfo SortierbareSpalteSuchen(string pSpalte)
+        {
+            PropertyInfo tmpProperty = typeof(NcArtikelVM).GetProperties()
+                .FirstOrDefault(p => p.Name == pSpalte && p.CanRead && p.GetIndexParameters().Length == 0);
+
+            if (tmpProperty == null)
+            {
+                return null;
+            }
+
+            // Nullable values are boxed as their underlying type, so that type has to be comparable.
+            Type tmpTyp = Nullable.GetUnderlyingType(tmpProperty.PropertyType) ?? tmpProperty.PropertyType;
+
+            return typeof(IComparable).IsAssignableFrom(tmpTyp) ? tmpProperty : null;
         }
 
         #endregion Methoden
